When the companion's health reaches zero it switches to Dead and its agent halts. The distance loop keeps running anyway, so a dead companion left more than 120 units behind is warped next to the player every second. The same happens after the object is disabled and enabled again. A dead companion should stay where it fell. Living companions should keep catching up to the player as they do now.

Today the companion's death is handled only inside SetState. Dead stops the attack coroutine and sets agent.isStopped, but nothing touches the distance loop. GoToPlayer waits 10 seconds and then loops while gameObject.activeInHierarchy, calling Teleport every second. Teleport's only condition is the distance to the player being more than 120. So after death the body keeps being carried along: it is moved 4 units behind and 3 above the player, the agent is warped there, and SwimKostil is reset. OnEnable also restarts GoToPlayer whenever the trigger fields are already set, so re-enabling a dead companion brings the teleporting back even though the loop had been stopped by OnDisable.

I want the loop itself to end on death and Teleport to refuse a dead companion. The loop condition gains !IsDead, so the next check after death ends it. That check comes before the one-second wait, so a companion that dies during the wait still gets one more Teleport call. That is why Teleport also returns early when IsDead is true. The guard in Teleport covers the call at the end of Start as well. In OnEnable the loop is only restarted when the companion is alive. The trigger subscriptions there stay as they are, because FindEnemy only stores the enemy when IsDead is true and does no harm to a dead companion. I could have kept a handle on the GoToPlayer coroutine and stopped it from the Dead branch of SetState. That needs a new field, though, and still leaves the OnEnable restart to be handled separately. Checking IsDead where the loop and the warp happen covers every path with less state.

Take a companion that died at health -1 and lies 150 units from the player. Today, on the next pass, Teleport sees 150 > 120 and places it beside the player, and it does so again each time the player walks off. With the change, the loop exits at its condition or Teleport returns at its first line, and the body stays 150 units away. A living companion at 150 units behaves exactly as before: the condition passes, the warp happens, SwimKostil becomes false. A companion at 100 units is left alone in both versions.

Nothing in this class raises health again, and Dead has no way out in SetState, so ending the loop for good is consistent. If something elsewhere ever revives the companion by writing the public health field, it would have to restart the loop itself, for example by disabling and enabling the object. I will mention that in the header comment only indirectly, by saying the loop ends once the companion dies. The header and the OnEnable summary both describe the distance check as unconditional, so both need rewording.

A test should pin down three things. A companion whose health was driven to zero by GetHit is not moved when the player is more than 120 units away. A re-enabled dead companion also stays put. A living companion more than 120 units away is still warped behind the player after the first 10 seconds.

@@ -3,9 +3,9 @@
  * and stops when its own health runs out. Start takes the player and the triggers from GameState,
  * subscribes FindEnemy to each trigger and enters Follow. FindEnemy moves it to Attack, where a
  * coroutine closes in and hits once a second until the enemy is dead or null, then falls back to
- * Follow. A separate loop warps the companion behind the player whenever it is more than 120 units
- * away. SetState ignores a request for the state already held, so each transition's side effects
- * run once.
+ * Follow. A separate loop warps the living companion behind the player whenever it is more than
+ * 120 units away and ends once the companion dies. SetState ignores a request for the state
+ * already held, so each transition's side effects run once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,7 +95,8 @@
         private IEnumerator GoToPlayer()
         {
             yield return new WaitForSeconds(10f);
-            while (gameObject.activeInHierarchy)
+            // The loop ends once the companion has died; a dead companion stays where it fell.
+            while (gameObject.activeInHierarchy && !IsDead)
             {
                 yield return new WaitForSeconds(1);
                 Teleport();
@@ -104,6 +105,10 @@
 
         private void Teleport()
         {
+            // A dead companion is never warped, so its body is not carried along behind the
+            // player. This also covers a death during the one-second wait in GoToPlayer.
+            if (IsDead) { return; }
+
             // Example: the player is 150 units away, so the companion is placed 4 units behind and
             // 3 above the player. agent.Warp moves the NavMeshAgent to the same spot so it does
             // not pull the body back.
@@ -116,8 +121,9 @@
         }
 
         /// <summary>
-        /// A companion enabled again after Start subscribes to the player triggers and starts its
-        /// distance check again; an attack cut off by the disable ends in Follow.
+        /// A companion enabled again after Start subscribes to the player triggers and, unless it
+        /// is dead, starts its distance check again; an attack cut off by the disable ends in
+        /// Follow.
         /// </summary>
         private void OnEnable()
         {
@@ -127,7 +133,7 @@
             playerAttackTrigger1.EnemyAttacked += FindEnemy;
             playerAttackTrigger2.EnemyAttacked += FindEnemy;
             playerAttackTrigger3.EnemyAttacked += FindEnemy;
-            StartCoroutine(GoToPlayer());
+            if (!IsDead) { StartCoroutine(GoToPlayer()); }
             if (currentState == State.Attack) { SetState(State.Follow); }
         }
 
